A property row built through PropertyViewModel.From starts out visible, and nothing in From lets the caller say that the row only makes sense while some yes/no setting on the host is on. The host has to keep the row in a field and assign Visible itself each time that setting changes, and a missed assignment leaves a stale row on screen. Let callers of From optionally name a bool property of the host that decides visibility, applied immediately and kept current as the host reports changes. Existing calls must behave as they do now.

From takes a host, a selector, a title and three display options: readOnly, hint and _image. Visibility is not among them. The backing field _visible starts as true, so every row comes out of the factory visible, whatever state the host is in. A row that depends on a setting has to be corrected afterwards from outside. The report block settings do this today with _preConfiguredClientsCount.Visible = UsePreConfiguredClients, which means the host carries a field for the row only to repeat one of its own properties into it.

The row already has most of what it needs to do this itself. Its handler on the host's PropertyChanged compares e.PropertyName with PropertyName and, on a match, raises PropertyValue and TypeString. The gap is that it knows only one name, that of the property it edits. If it also knows the name of the property that governs visibility, the same handler can keep Visible current, with no second subscription and no further lifetime to think about.

I put the option on From as a last optional parameter, visibleWhen, typed as an expression from the host to bool. The name to listen for then comes from StaticReflection.GetMemberName, exactly as it does for propertySelector, and the compiler checks the property instead of trusting a string. Being last and defaulting to null, it leaves positional and named calls compiling as they are; assemblies built against the old signature would need a rebuild, which is probably no concern inside one solution. A plain delegate would be simpler to evaluate, but it carries no property name, so the row would have to re-evaluate on every host event.

Take a row for Name on a host whose UsePreConfiguredClients is false. Under the present lines the row comes back from From with Visible true and stays so until somebody assigns it. With x => x.UsePreConfiguredClients passed as visibleWhen, the row comes back with Visible false. When the host then sets the property to true and raises "UsePreConfiguredClients", the present handler compares that with "Name" and does nothing; the new check matches and sets Visible to true. A call without visibleWhen still yields a visible row.

The second check needs its own guard. A host may raise PropertyChanged with a null name, and a row with no visibility source holds null as well, so a bare comparison would match and then call a null delegate. Testing _visibilitySource for null first closes that. I keep the exact-name rule for visibility too, so a null or empty event name moves neither the value nor the visibility. The two checks are independent rather than an else branch, because a row may be shown or hidden by the very property it edits, and then both must run.

Timing deserves care, since hosts call From with this, probably from their constructors. The condition is read once inside From, so it sees whatever the host holds at that moment. If the host later fills a backing field without raising the event, the row will not notice; that is the same contract the value relay already has. Visibility is assigned through the Visible property rather than by writing _visible, so bound views are told in the usual way. Code outside may still assign Visible, but for a row with a condition that assignment lasts only until the host next reports the governing property, and I say so in a comment.

The selector should be a plain property access. A negated form such as x => !x.Flag would compile, but whether GetMemberName extracts a name from it still has to be checked, so the comment on From asks for a property and promises nothing more. The opening comment of the file describes what the factory applies, so it gains a sentence about visibility.

Tests should pin down the initial state for a true and a false condition, the switch in both directions when the host raises the governing name, and no change for an unrelated name. They should also cover a null event name on a row built without a condition, which must not throw, and a row whose edited property is also its condition, which must raise PropertyValue and update Visible from a single host event.

@@ -4,7 +4,9 @@
  * implements INotifyPropertyChanged, the constructor relays changes of the named property as
  * PropertyValue and TypeString changes, which the generic subclasses expose. The From factory
  * builds the generic subclass and then applies hint, read-only and image through their setters, so
- * each one raises its notifications.
+ * each one raises its notifications. From can also tie Visible to a bool property of the host: the
+ * row then takes its visibility from that property at once, and again whenever the host reports
+ * that property as changed.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,14 @@
                     {
                         PropertyChanged(this, new PropertyChangedEventArgs("PropertyValue"));
                         PropertyChanged(this, new PropertyChangedEventArgs("TypeString"));
+                    }
+
+                    // The same exact-name rule holds for visibility. The null check keeps a null
+                    // event name from matching a row that follows no property. This is no else
+                    // branch, as the edited property may also be the one that decides visibility.
+                    if (_visibilitySource != null && e.PropertyName == _visibilitySource)
+                    {
+                        Visible = _visibilityCondition();
                     }
                 };
             }
@@ -97,9 +107,17 @@
             }
 		}
 
-		public static PropertyViewModel<TPropertyHost, TPropertyValue> From<TPropertyHost, TPropertyValue>(TPropertyHost propertyHost, Expression<Func<TPropertyHost, TPropertyValue>> propertySelector, string title, bool readOnly = false, string hint = "", string _image = null)
+		// visibleWhen selects a bool property of the host, for example x => x.IsActive. The row is
+		// visible while that property is true; without visibleWhen the row starts out visible.
+		public static PropertyViewModel<TPropertyHost, TPropertyValue> From<TPropertyHost, TPropertyValue>(TPropertyHost propertyHost, Expression<Func<TPropertyHost, TPropertyValue>> propertySelector, string title, bool readOnly = false, string hint = "", string _image = null, Expression<Func<TPropertyHost, bool>> visibleWhen = null)
 		{
-			return new PropertyViewModel<TPropertyHost, TPropertyValue>(propertyHost, StaticReflection.GetMemberName(propertySelector), title) { Hint = hint, ReadOnly = readOnly, Image = _image };
+			var viewModel = new PropertyViewModel<TPropertyHost, TPropertyValue>(propertyHost, StaticReflection.GetMemberName(propertySelector), title) { Hint = hint, ReadOnly = readOnly, Image = _image };
+			if (visibleWhen != null)
+			{
+				var isVisible = visibleWhen.Compile();
+				viewModel.FollowVisibility(StaticReflection.GetMemberName(visibleWhen), () => isVisible(propertyHost));
+			}
+			return viewModel;
 		}
 
         protected void NotifyPropertyChanged(string propertyName)
@@ -107,7 +125,21 @@
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // Name of the host property that decides Visible, and the way to read it. Both stay null
+        // for a row whose visibility is only set from outside.
+        private string _visibilitySource;
+        private Func<bool> _visibilityCondition;
+
+        private void FollowVisibility(string sourceName, Func<bool> condition)
+        {
+            _visibilitySource = sourceName;
+            _visibilityCondition = condition;
+            Visible = condition();
+        }
+
         private bool _visible = true;
+        // On a row that follows a host property, a value assigned from outside lasts only until the
+        // host next reports that property as changed.
         public bool Visible
         {
             get { return _visible; }
